After an import, the result window lists every file in one plain list. For a folder import that can be hundreds of rows, and the few files that failed or raised warnings look exactly like the ones that imported cleanly. The only way to find them is to scroll and read the Status and Warnings columns. There are also no totals.

I'd like the window to show counts for the whole result: files, OK, errors, files with no status, and files with warnings. It should let the user narrow the list to the rows that need attention and make error and warning rows easy to spot. The log file must stay exactly as it is.

Today the form's Load handler picks its rows in one of two ways. If WriteLogEntries ever ran, it uses mvarRows. Otherwise it calls GetWorkRows to read the work list as it stands. It then adds one ListViewItem per row between BeginUpdate and EndUpdate, and that is the whole of the presentation. Every row gets the same default look. Nothing on the form says how many files there are or how many failed. The list cannot be narrowed. The information is there, because GetWorkRows puts "OK" or "Error" into the third field and the warning text into the fifth, but the user has to find it row by row.

The need grows with the size of the import. ImportRunner calls WriteLogEntries once per folder document, and each call appends that document's work list to mvarRows, so a folder import piles up a long list. The wizard opens this window precisely to show whether the import succeeded and to offer Retry. Someone deciding whether to press Retry wants to know first how many files failed and which ones.

I want three things, all on the form side and none touching the file output. The first is a summary line under the list that counts all loaded rows. The second is a check box that restricts the list to problem rows. The third is a colour for rows with an error or a warning. The log file, the three Write methods and the row format stay as they are. Tests and the wizard write and read those lines, and the log is a saved artefact someone may parse, so I leave WriteLogLines and the string.Join of the row alone.

Filtering means refilling the list more than once, so the filling moves out of LogList_Load into its own method. That method clears lvFiles.Items and adds the rows that pass the filter inside the same BeginUpdate/EndUpdate pair, and the comment about redrawing moves with it. LogList_Load then chooses the rows exactly as before and keeps them in a new field. It sets the summary text and calls the fill method. The check box's CheckedChanged handler just calls the fill method again.

The kept rows are a copy. A new List built from mvarRows or from GetWorkRows is taken once, when the form loads. mvarRows is filled on the worker thread and the work list keeps changing between folder documents. I do not want toggling the filter later to show rows that the summary, computed at load, never counted. Rereading GetWorkRows on every toggle would have that problem in the single-assembly case. Holding a reference to mvarRows itself would have it in folder mode. The copy makes the summary and both list views describe the same set of rows. The existing comments on mvarRows and mvarEntriesWritten stay true, because the load still decides between the two sources the same way.

What counts as a problem needs a precise rule. GetWorkRows leaves the status empty for any status other than StatOK or StatError, which probably covers files the import never reached, for example after an abort. Those did not import successfully, so I treat them as problems. A row is a problem when its status is not "OK" or its warning field is not empty. An OK row with a warning therefore stays visible under the filter, because the warning is the reason to look at it.

The rule and the summary depend on the exact status strings GetWorkRows writes. I pull "OK" and "Error" into constants that both GetWorkRows and the new code use, so the filter cannot drift from the producer. I also name the indices of the status and warning fields, which are 2 and 4 in the six-field order the comment in GetWorkRows describes. The strings written to the log do not change, since the constants hold the same text.

The warning field comes straight from item.WarningTxt and may be null, so I test it with string.IsNullOrEmpty, not a length check. The status field is never null because GetWorkRows starts it at string.Empty, so plain comparisons are fine there. ListViewItem already accepts the row array as it does today, so rows look unchanged apart from the colour.

For colour, error rows get red text. Rows without an error but with a warning get dark orange. Rows with an empty status and no warning keep the default colour. They still appear under the filter and are counted separately in the summary, and I do not want a third colour for what is usually an aborted remainder. I colour the text rather than the background so selection highlighting under FullRowSelect stays readable.

The summary counts every loaded row, not only the visible ones, so it does not change when the filter toggles. It reports total files, OK, errors, rows with no status, and rows with a warning. The first four add up, which keeps the "no status" count from being a hidden remainder. Take a work list of a.dwg OK, b.dwg Error with message "locked", and c.dwg OK with warning "missing xref". Today the list shows three identically styled rows and nothing else. With the change the summary reads "3 files - OK: 2, errors: 1, no status: 0, warnings: 1". The b.dwg row is red and c.dwg is orange. Ticking the box leaves b.dwg and c.dwg and hides a.dwg. An empty work list gives "0 files - OK: 0, errors: 0, no status: 0, warnings: 0" and an empty list either way.

In the designer section, the check box sits at the bottom left, anchored bottom-left, with AutoSize. The label sits between it and the Retry button, anchored bottom, left and right, so it widens with the form. It gets AutoEllipsis so a narrow form cuts it off cleanly rather than overlapping the buttons. Retry starts at x 592, so a label from 150 that is 436 wide ends at 586, and the check box text fits before 150. The buttons keep their TabIndex. The new controls take 3 and 4 so the existing tab order among the list and the buttons does not change.

The box starts unticked, so a freshly opened form shows every row, as it does today. Code that only opens the form and closes it, or checks the log file, sees no difference. The centring in OnShown and the dialog results of Retry and Close are untouched.

Tests should pin down a few things. With the box unticked, the list holds every row of the work list, or of mvarRows after WriteLogEntries. The summary counts OK, Error and empty statuses separately and counts warnings independently of status. Ticking the box hides only rows that are "OK" with an empty or null warning. Rows added to mvarRows after the form has loaded show up neither in the summary nor after toggling. The log file lines for start, entries and stop stay byte for byte what they are now.

@@ -4,7 +4,8 @@
  * line, and WriteLogEntries adds the rows of the current work list and keeps a copy of them for
  * the form. When the form loads, it fills the list from that copy, or reads the work list directly
  * if WriteLogEntries never ran. All file output goes through WriteLogLines, which reads
- * LogFileName at each call.
+ * LogFileName at each call. The form can narrow its list to the rows that need attention and
+ * shows counts of all loaded rows below it; neither affects what is written to the log file.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         /// even when it is empty, instead of reading the work list again.
         /// </summary>
         private bool mvarEntriesWritten = false;
+        /// <summary>
+        /// Copy of the rows the form took when it loaded, so the summary and every refill after a
+        /// filter change work on the same rows, even while mvarRows or the work list change.
+        /// </summary>
+        private List<string[]> mvarListRows = new List<string[]>();
+
+        /// <summary>Status cell texts written by GetWorkRows and read by the filter and summary.</summary>
+        private const string StatusOK = "OK";
+        private const string StatusError = "Error";
+        /// <summary>Positions of the Status and Warnings fields in a six-field row.</summary>
+        private const int StatusField = 2;
+        private const int WarningField = 4;
 
         private System.Windows.Forms.ListView lvFiles;
         private System.Windows.Forms.ColumnHeader colSource;
@@ -44,6 +57,8 @@
         private System.Windows.Forms.ColumnHeader colDetails;
         private System.Windows.Forms.Button btnRetry;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.CheckBox chkProblemsOnly;
+        private System.Windows.Forms.Label lblSummary;
 
         public LogList(AssemblyImporter asmImporter)
         {
@@ -112,9 +127,9 @@
                     // Any status other than StatOK or StatError leaves the Status cell empty.
                     string status = string.Empty;
                     if (item.Status == FileListItem.DocStatus.StatOK)
-                        status = "OK";
+                        status = StatusOK;
                     else if (item.Status == FileListItem.DocStatus.StatError)
-                        status = "Error";
+                        status = StatusError;
                     // The fields follow the order of the six list view columns; the ExtMsgList
                     // entries are joined with "; ", so an empty list gives an empty Details cell.
                     rows.Add(new string[] { item.SourceFileName, item.PathInVault, status, item.MsgTxt,
@@ -126,17 +141,76 @@
 
         /// <summary>
         /// Without WriteLogEntries calls (a single assembly) the list shows the work list as it is
-        /// now.
+        /// now. The rows are copied once here; the summary and later filtering use that copy.
         /// </summary>
         private void LogList_Load(object sender, EventArgs e)
         {
             this.Text = Resources.Resources.Wizard_Caption;
-            List<string[]> rows = mvarEntriesWritten ? mvarRows : GetWorkRows();
+            mvarListRows = new List<string[]>(mvarEntriesWritten ? mvarRows : GetWorkRows());
+            lblSummary.Text = GetSummary(mvarListRows);
+            FillList();
+        }
+
+        /// <summary>
+        /// Refills the list from mvarListRows, leaving out rows without problems while the check
+        /// box is ticked. Error rows are shown in red, other rows with a warning in orange.
+        /// </summary>
+        private void FillList()
+        {
+            bool problemsOnly = chkProblemsOnly.Checked;
             // BeginUpdate and EndUpdate keep the list from redrawing after each added item.
             lvFiles.BeginUpdate();
+            lvFiles.Items.Clear();
+            foreach (string[] row in mvarListRows)
+            {
+                if (problemsOnly && !IsProblemRow(row))
+                    continue;
+                ListViewItem item = new ListViewItem(row);
+                if (row[StatusField] == StatusError)
+                    item.ForeColor = System.Drawing.Color.Red;
+                else if (!string.IsNullOrEmpty(row[WarningField]))
+                    item.ForeColor = System.Drawing.Color.DarkOrange;
+                lvFiles.Items.Add(item);
+            }
+            lvFiles.EndUpdate();
+        }
+
+        /// <summary>
+        /// A row needs attention unless its status is OK and it has no warning; an empty status,
+        /// such as that of a file the import did not finish, counts as a problem too.
+        /// </summary>
+        private static bool IsProblemRow(string[] row)
+        {
+            return row[StatusField] != StatusOK || !string.IsNullOrEmpty(row[WarningField]);
+        }
+
+        /// <summary>
+        /// Counts all given rows, whatever the filter shows. OK, errors and rows without a status
+        /// add up to the file count; warnings are counted on their own.
+        /// </summary>
+        private static string GetSummary(List<string[]> rows)
+        {
+            int ok = 0, errors = 0, noStatus = 0, warnings = 0;
             foreach (string[] row in rows)
-                lvFiles.Items.Add(new ListViewItem(row));
-            lvFiles.EndUpdate();
+            {
+                if (row[StatusField] == StatusOK)
+                    ok++;
+                else if (row[StatusField] == StatusError)
+                    errors++;
+                else
+                    noStatus++;
+                if (!string.IsNullOrEmpty(row[WarningField]))
+                    warnings++;
+            }
+            // Rows a.dwg OK, b.dwg Error and c.dwg OK with a warning give
+            // "3 files - OK: 2, errors: 1, no status: 0, warnings: 1".
+            return string.Format("{0} files - OK: {1}, errors: {2}, no status: {3}, warnings: {4}",
+                rows.Count, ok, errors, noStatus, warnings);
+        }
+
+        private void chkProblemsOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            FillList();
         }
 
         /// <summary>Centred on the wizard, the shown list is kept inside the screen, as Windows does and Mono doesn't.</summary>
@@ -168,6 +242,8 @@
             this.colDetails = new System.Windows.Forms.ColumnHeader();
             this.btnRetry = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.chkProblemsOnly = new System.Windows.Forms.CheckBox();
+            this.lblSummary = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // lvFiles
@@ -215,6 +291,26 @@
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             // 
+            // chkProblemsOnly
+            // 
+            this.chkProblemsOnly.Anchor = ((System.Windows.Forms.AnchorStyles)System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+            this.chkProblemsOnly.AutoSize = true;
+            this.chkProblemsOnly.Location = new System.Drawing.Point(12, 365);
+            this.chkProblemsOnly.Name = "chkProblemsOnly";
+            this.chkProblemsOnly.TabIndex = 3;
+            this.chkProblemsOnly.Text = "Show only problems";
+            this.chkProblemsOnly.UseVisualStyleBackColor = true;
+            this.chkProblemsOnly.CheckedChanged += new System.EventHandler(this.chkProblemsOnly_CheckedChanged);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Anchor = ((System.Windows.Forms.AnchorStyles)System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+            this.lblSummary.AutoEllipsis = true;
+            this.lblSummary.Location = new System.Drawing.Point(150, 366);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(436, 13);
+            this.lblSummary.TabIndex = 4;
+            // 
             // LogList
             // 
             this.AcceptButton = this.btnClose;
@@ -225,6 +321,8 @@
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnRetry);
             this.Controls.Add(this.lvFiles);
+            this.Controls.Add(this.chkProblemsOnly);
+            this.Controls.Add(this.lblSummary);
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(400, 250);
             this.Name = "LogList";
